On Android, the home screen ignores the order in which tabs were opened. Someone who goes from the dashboard to the map and then to the advanced search, and presses the back button, is not taken back to the map: the press goes past the tabs and leaves the screen. The back button should step through the earlier tabs, most recent first, each at most once, and end at the dashboard. From the dashboard it should behave as it does today. A tab page that handles the button itself must still come first.

The home screen is a `TabbedPage` with a dashboard and up to three optional tabs. When the selected tab changes, `OnCurrentPageChanged` copies the title of `CurrentPage` and calls the base method. That is all that happens on a switch: the tab the user came from is recorded nowhere. The page also does nothing of its own with the back button, so a press gets only the framework's default treatment, which knows about the page as a whole and not about the path through its tabs.

Take a user who opens the dashboard, then the map, then the advanced search, and presses back. Today the title has followed each step, but the press finds no tab to return to. Unless the search page consumes it, the press is reported as unhandled, and the platform probably closes the screen or the app. With the tabs remembered, the list reads dashboard, map, search. The first press drops the search and selects the map, the second selects the dashboard, and the third finds a single entry and falls through as it does now.

The simplest alternative is to jump straight to the dashboard from any other tab. It needs no list, but it throws away the step users are most likely to want: glancing at the map and returning to a search in progress. Since `OnCurrentPageChanged` already runs on every switch, keeping the order costs one call there, so I prefer real history to the shortcut.

A plain stack that grows on every switch has its own problem. Somebody who flips between two tabs ten times would have to press back ten times to get out. I therefore let each tab appear once: a tab that is selected again moves to the end. For dashboard, map, search, map the list becomes dashboard, search, map, and back goes to the search and then the dashboard. The list can never hold more entries than there are tabs, so it needs no separate limit.

The dashboard needs special treatment. If it were only moved to the end like the others, the path dashboard, map, dashboard, search would lead back to the dashboard and then on to the map, and the user would leave from there. That is a strange place to end, because the dashboard is the first tab and the only one that is always present. Selecting it therefore clears the list before adding it. To recognise it, the page has to keep a reference to the dashboard instance instead of creating it inline in `Children.Add`.

The order in the constructor matters here. Adding the first child probably makes it the current page at once, which would run `OnCurrentPageChanged` while the constructor is still busy. So the dashboard reference has to be assigned before the page is added, and the list has to exist by then, which a field initializer ensures. If the first selection came later instead, the logic would still hold, because it looks only at `CurrentPage` at the moment of the call.

Going back must not count as a new visit that lengthens the history. I do not need a flag for that. The handler removes the last entry and then assigns the new last entry to `CurrentPage`. The change callback removes that same tab and adds it again at the end, which leaves the list as it was. For the dashboard the callback clears the list and adds one entry, which is also the right result. A tab selected from code goes through the same callback and counts as a visit, which seems right, since the user sees the same switch.

In the back handler I call the base method first and stop if it returns true. As far as I know, the base of a tabbed page offers the press to the current child, so a tab that closes a panel of its own keeps priority. One consequence has to be checked: if the home screen is ever presented modally, the base method would probably close it before the tab history is consulted. For a main screen that seems acceptable. `Page` gets an alias next to the existing one for `TabbedPage`, so that the platform namespaces imported above cannot make the name ambiguous.

Tests should pin down the two paths above, the return through the dashboard, and the result of the handler: true while an earlier tab remains, false on the dashboard when nothing else handles the press. A configuration with only the dashboard should also be covered, because the list then never exceeds one entry and back must behave as before. The title needs one assertion too: after a step back it has to match the tab now selected, which follows from the switch going through `CurrentPage`.

@@ -2,9 +2,11 @@
  * Builds a tabbed home screen whose optional tabs depend on settings flags, with one view model
  * shared by the dashboard tab and the to-do tab's badge. The view model is reinitialized on
  * appearing only when ShouldRefresh was set beforehand, and the page title follows the selected
- * tab.
+ * tab. The back button steps through the tabs visited since the dashboard was last selected, and
+ * keeps its default behaviour once the dashboard is reached.
  */
 using System;
+using System.Collections.Generic;
 using dralaVia.Mobile.Core.Configuration;
 using dralaVia.Mobile.Interfaces;
 using dralaVia.Mobile.ViewModels.Home;
@@ -13,6 +15,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
+using Page = Xamarin.Forms.Page;
 using TabbedPage = Xamarin.Forms.TabbedPage;
 
 namespace dralaVia.Mobile.Views.Home
@@ -25,6 +28,15 @@
         /// count.
         /// </summary>
         private readonly MainPageViewModel _mainPageViewModel;
+        /// <summary>
+        /// The tab at which going back ends.
+        /// </summary>
+        private readonly DashboardView _dashboardView;
+        /// <summary>
+        /// Tabs visited since the dashboard was last selected, each listed once. The last entry is
+        /// the current tab.
+        /// </summary>
+        private readonly List<Page> _visitedTabs = new List<Page>();
         private bool _shouldRefresh;
         public bool ShouldRefresh
         {
@@ -43,7 +55,9 @@
         {
             InitializeComponent();
             _mainPageViewModel = new MainPageViewModel();
-            Children.Add(new DashboardView(_mainPageViewModel));
+            // Assigned before it is added, because adding the first tab can already select it.
+            _dashboardView = new DashboardView(_mainPageViewModel);
+            Children.Add(_dashboardView);
             if (Settings.Current.CanDisplayMapTabbedPage)
                 Children.Add(new MapView());
             if (Settings.Current.CanDisplayRechercheAvanceeTabbedPage)
@@ -81,7 +95,38 @@
         protected override void OnCurrentPageChanged()
         {
             Title = CurrentPage.Title;
+            RememberCurrentTab();
             base.OnCurrentPageChanged();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The current tab may handle the button itself.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // Only the current tab is left, so there is no earlier one to return to.
+            if (_visitedTabs.Count < 2)
+                return false;
+
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+            CurrentPage = _visitedTabs[_visitedTabs.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current tab at the end of the visited tabs.
+        /// </summary>
+        private void RememberCurrentTab()
+        {
+            // Going back never leads past the dashboard.
+            if (CurrentPage == _dashboardView)
+                _visitedTabs.Clear();
+
+            // A tab visited before moves to the end, so switching back and forth does not
+            // lengthen the way back.
+            _visitedTabs.Remove(CurrentPage);
+            _visitedTabs.Add(CurrentPage);
         }
     }
 }
